When two states of a DB2 cursor type are compared, only a change in Published, or one the base check finds, makes the type be recreated. A cursor type that now refers to another table or row type, or that switches between anchored and not anchored, is reported as needing no recreate, so the difference can be missed.

Make a changed row definition force a recreate too. Schema mapping must be respected, and a base type or global variable type that one side does not state, or that differs only in letter case or padding, must not trigger one.

The typed NeedRecreateTo has a single expression, !(this.Published == oTarget.Published), and its comment says outright that a changed base type or anchoring alone does not force a recreate. So unless the base check has already answered yes, two cursor types with equal Published flags are treated as compatible whatever rows they return. That is the cause: the attributes that define the row are held on the object but never reach the decision.

This matters because the row definition is what a cursor type consists of. As far as I know DB2 has no statement that changes the row of an existing cursor type in place, so the only way to move from one definition to the other is to drop the type and create it again. A false answer here probably means that a schema comparison leaves the old definition standing.

Take a current state with Published true, not anchored, and BaseObject pointing at row type SALES.ORDER_ROW, and a target that is the same except that it points at SALES.ORDER_ROW2. Today the result is !(true == true), which is false. With the wider check Published matches, Anchored matches, the two IDs differ, and the answer is true. A target that differs only by being anchored also goes from false to true, this time at the Anchored comparison.

Published stays the first test in the typed method and still decides alone when it differs. The row definition goes into its own private method, because it is a separate question with its own rules, and folding it into one long boolean would hide why the attributes are not all compared alike.

For the base object I compare the BaseObject property and not the field. The getter goes through GetMapped, so a comparison between differently named schemas can see the mapped ID. Comparing m_BaseObject would probably report every mapped cursor type as changed merely because its schema is called something else on the other side. The comment in the getter already contrasts mapped reads with the raw copy in CopyTo, so the new reader of the mapped value belongs there too.

I use object.Equals for the IDs because BaseObject can be null: the code that pairs cursor types tests it for null before using it. A cursor type with no row definition compared with one that has it then counts as changed, and two without it count as equal, with no separate null branches. This relies on NodeId comparing by value through Equals. For an identifier type that is very likely, but it still has to be checked, since reference equality would make every pair look different.

BaseType and GlobalVarType need a softer rule. The catalog loader fills both from the result row, while the adapter that reads DDL sets Anchored and BaseObject and probably leaves the two texts unset. A plain inequality would then ask for a recreate whenever a loaded type meets a parsed one. An unneeded drop and create is costly, as dependent routines may be affected, so a text counts only when both sides state it. I put that rule in the property remarks as well, since whoever fills these values has to know that leaving one out is read as no information.

Stated texts are trimmed and compared without regard to case. Catalog columns can be blank padded, and the same word may be spelled in different case by different sources. So "TABLE" against null gives false, "TABLE " against "table" gives false, and "TABLE" against "VIEW" gives true even if the object name is the same. Under the present expression all three give false when Published matches, so only the last one changes.

The price of this rule is a narrow gap: if only one side states its global variable type and everything else is equal, no recreate is requested. I accept that, because Anchored and BaseObject carry the main definition and are compared strictly, and a guess based on a missing value would be wrong more often than right. The summary on the public override has to change as well, since it says that beyond the base check only Published forces a recreate.

Tests should start from two equal cursor types and change one attribute at a time: Published, Anchored, BaseObject to another ID, and BaseObject to null in either direction, each expecting true. Equal states must give false, and so must a text missing on one side or differing only in case or padding. One more case should set up a schema mapping under which both base objects resolve to the same ID and expect false, since that is where a comparison of the raw fields would go wrong.

@@ -24,7 +24,8 @@
 		public NodeId BaseObject
 		{
 			// Reads go through GetMapped, so callers may receive a mapped ID and not the stored
-			// one; CopyTo copies the raw field.
+			// one; CopyTo copies the raw field. The recreate check compares the mapped IDs, so a
+			// schema mapping alone is not taken for a changed base object.
 			get { return GetMapped(m_BaseObject); }
 			set { m_BaseObject = value; }
 		}
@@ -32,6 +33,9 @@
 		/// <summary>
 		/// Table type been refered with.
 		/// </summary>
+		/// <remarks>
+		/// Null or blank means that the type is not stated; the recreate check then ignores it.
+		/// </remarks>
 		public string BaseType
 		{
 			get { return m_BaseType; }
@@ -50,6 +54,9 @@
 		/// <summary>
 		/// Global Variable type been refered with.
 		/// </summary>
+		/// <remarks>
+		/// Null or blank means that the type is not stated; the recreate check then ignores it.
+		/// </remarks>
 		public string GlobalVarType
 		{
 			get { return m_GlobalVarType; }
@@ -78,8 +85,8 @@
 		public bool Published { get; set; }
 		#region ICNSNode Members
 		/// <summary>
-		/// A base-level change decides first; otherwise only a change in Published forces a
-		/// recreate.
+		/// A base-level change decides first; otherwise a change in Published or in the row
+		/// definition of the cursor forces a recreate.
 		/// </summary>
 		public override bool NeedRecreateTo(ICNSNode newState)
 		{
@@ -90,9 +97,39 @@
 		}
 		private bool NeedRecreateTo(CNS2CursorType oTarget)
 		{
-			// No other cursor-type attribute is checked here; a changed base type or anchoring
-			// alone does not force a recreate.
-			return !(this.Published == oTarget.Published);
+			if (this.Published != oTarget.Published)
+				return true;
+			// The row of an existing cursor type is not altered in place.
+			return IsRowDefinitionChanged(oTarget);
+		}
+		/// <summary>
+		/// Whether the target state defines the row of the cursor in another way.
+		/// </summary>
+		/// <param name="oTarget">State to compare with.</param>
+		private bool IsRowDefinitionChanged(CNS2CursorType oTarget)
+		{
+			if (this.Anchored != oTarget.Anchored)
+				return true;
+			// The properties are compared and not the fields, to respect the ID mapping. A
+			// missing base object on one side only is a change as well.
+			if (!object.Equals(this.BaseObject, oTarget.BaseObject))
+				return true;
+			return IsStatedDifference(this.BaseType, oTarget.BaseType)
+				|| IsStatedDifference(this.GlobalVarType, oTarget.GlobalVarType);
+		}
+		/// <summary>
+		/// Whether both texts are stated and differ in more than letter case or padding.
+		/// </summary>
+		/// <remarks>
+		/// Not every source of a cursor type states these texts, so a missing one is no change.
+		/// </remarks>
+		private static bool IsStatedDifference(string current, string target)
+		{
+			string currentText = (current ?? string.Empty).Trim();
+			string targetText = (target ?? string.Empty).Trim();
+			if (currentText.Length == 0 || targetText.Length == 0)
+				return false;
+			return !string.Equals(currentText, targetText, StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// It copy all attributes of current object to "succsessor" and some additional information from DDL parsing.
